When several handlers subscribe to a ButtonClickeHanlder, the raiser sees only the last handler's bool, so an earlier false is silently lost. Give raisers a way to run all the handlers and learn whether any returned false. Existing direct calls must behave as they do now.

ButtonClickeHanlder returns a bool, and its own comment admits the weakness: with several subscribers only the last handler's result reaches the caller. That is how C# treats any multicast delegate with a return value. Every handler runs, but each result overwrites the one before. A raiser that reads the bool therefore gets an answer that depends on subscription order, and it cannot tell that an earlier handler said no.

I want to leave the delegate's signature alone, because handlers and raisers elsewhere probably depend on it. Changing it to void with a result in the event arguments would break them. Instead I add a small static class beside the delegates, ButtonClickeInvoker, whose InvokeAll walks GetInvocationList and combines the answers. It takes the handler as an ordinary parameter, so it needs no new using. The rule is true only if all return true. I don't stop at the first false, since a direct call runs every subscriber and skipping some would be a surprising side effect. For the same reason I use the compound &= with the call on the right: it always evaluates the call, where && with the result first would not.

Take two subscribers, the first returning false and the second true. A direct call gives true today and still will; InvokeAll gives false. With the order swapped, both give false. With a single subscriber the two always agree.

The handler must not be null, just as with a direct call, so a raiser keeps its own check for an event without subscribers. An exception from one handler still stops the later ones, also as in a direct call. Raisers gain nothing until they switch to InvokeAll, and whether each one should switch still has to be checked against what it does with the bool. The delegate's comment should point to the new route. A test should pin down the false-then-true case, that both handlers run once and in order, and that all-true gives true.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Raised by ButtonControl and the button of the controls that carry one. Returns a bool,
-    /// so with several subscribers only the last handler's result reaches the caller.
+    /// so with several subscribers a direct call yields only the last handler's result; use
+    /// ButtonClickeInvoker.InvokeAll to learn whether any of them returned false.
     /// </summary>
     public delegate bool ButtonClickeHanlder(object sender, EventArgs e);
 
@@ -78,4 +79,24 @@
     /// value list offers for that column.
     /// </summary>
     public delegate List<ComboxItemFilterGridColumn> FilterAdvanceEventHanlder(object sender, FilterAdvanceEventArgs e);
+
+    /// <summary>
+    /// Raises a ButtonClickeHanlder so that a false from any subscriber reaches the caller.
+    /// </summary>
+    public static class ButtonClickeInvoker
+    {
+        /// <summary>
+        /// Runs every handler in subscription order; returns true only if all of them return true.
+        /// As with a direct call, handler must not be null.
+        /// </summary>
+        public static bool InvokeAll(ButtonClickeHanlder handler, object sender, EventArgs e)
+        {
+            bool result = true;
+            foreach (ButtonClickeHanlder single in handler.GetInvocationList())
+            {
+                result &= single(sender, e);
+            }
+            return result;
+        }
+    }
 }
